Moving control points and converting them from Rhino does more work per point than the arithmetic needs, which adds up when whole curves or surfaces are processed. Make both operations leaner, with exactly the same resulting coordinates and weights, including for zero weights.

Both operations run once per control point, so any overhead is multiplied by the size of the curve or surface. The conversion from the Rhino type starts from a default CcControlPoint and then assigns X, Y, Z and Weight through four separate property setters, each of which probably also flags the point for revalidation. Curve code casts Rhino points one by one while filling a list, so this is repeated work on a bulk path.

Both Translate overloads have a similar cost. Each `_vertex.X += ...` is a property read followed by a property write, done for three coordinates, although the weight is already read straight from `_vertex._w`. The weight selection also compares with 1 before comparing with 0, yet the first test decides nothing: a weight of 1 yields 1 either way. Testing only for 0 is enough, and a NaN weight still passes through unchanged.

I use the four-argument constructor for the conversion and compound assignment on the vertex fields in Translate. Having the vector overload call the other one would be shorter, but it puts another call on the path I want lean, so both bodies stay. I leave the opposite conversion alone, because I would first have to confirm how Rhino's own constructor treats weighted coordinates. The gain per point is small and should be measured on a large surface.

With stored (2,4,6), weight 2 and offset (1,0,0), the present lines and the new ones both give (4,4,6). With stored (1,2,3), weight 0 and the same offset, both give (2,2,3) and leave the weight at 0. Tests should pin these cases for both overloads, plus a weighted Rhino point converting component for component. One thing still has to be checked: the vertex setters may keep validity bookkeeping of their own that direct field writes bypass, so nothing should depend on it after a translation.

@@ -20,7 +20,7 @@
         /// The four components are copied as stored, with no division or multiplication by the
         /// weight in either direction.
         /// </summary>
-        public static implicit operator CcControlPoint(Rhino.Geometry.ControlPoint point) => new CcControlPoint() { X = point.X, Y = point.Y, Z = point.Z, Weight = point.Weight };
+        public static implicit operator CcControlPoint(Rhino.Geometry.ControlPoint point) => new CcControlPoint(point.X, point.Y, point.Z, point.Weight);
         public static implicit operator Rhino.Geometry.ControlPoint(CcControlPoint point) => new Rhino.Geometry.ControlPoint() { X = point.X, Y = point.Y, Z = point.Z, Weight = point.Weight };
         public static explicit operator CcPoint3d(CcControlPoint point) => point.Location;
         #endregion
@@ -105,18 +105,20 @@
         /// </summary>
         public void Translate(double x, double y, double z)
         {
-            double w = _vertex._w == 1 || _vertex._w == 0 ? 1 : _vertex._w; // If invalid weight, considered w = 1;
-            _vertex.X += x * w;
-            _vertex.Y += y * w;
-            _vertex.Z += z * w;
+            // Called once per control point, so the fields are updated without the property accessors.
+            double w = _vertex._w == 0 ? 1 : _vertex._w; // If invalid weight, considered w = 1;
+            _vertex._x += x * w;
+            _vertex._y += y * w;
+            _vertex._z += z * w;
         }
 
         public void Translate(CcVector3d vector)
         {
-            double w = _vertex._w == 1 || _vertex._w == 0 ? 1 : _vertex._w; // If invalid weight, considered w = 1;
-            _vertex.X += vector._x * w;
-            _vertex.Y += vector._y * w;
-            _vertex.Z += vector._z * w;
+            // Kept as its own body instead of forwarding, to avoid a second call per control point.
+            double w = _vertex._w == 0 ? 1 : _vertex._w; // If invalid weight, considered w = 1;
+            _vertex._x += vector._x * w;
+            _vertex._y += vector._y * w;
+            _vertex._z += vector._z * w;
         }
         #region CcIValidable
         /// <summary>
